When deleting a strategy is refused because other rows still refer to it, the caller learns only the strategy's name and that it is dependent. The user cannot tell whether subtypes or trade originations stand in the way, or how many. After a refused delete, the model should offer both numbers. A strategy never checked must not look like one with zero references. Existing calls and delete outcomes stay as they are.

CheckDependency already does the work needed here. It counts the subtype rows and the trade origination rows carrying the Strategy_Id, each into its own local. DeleteStrategy then uses only the yes or no answer, in the comparison with false. The two numbers are lost when the method ends, although they are exactly what a user needs after a refusal: clearing two subtypes is a different job from dealing with forty trades.

I keep the numbers on the model instance, as two properties that CheckDependency fills in. The controller calls model.DeleteStrategy(out StrategyName) on an instance it holds, so it can read them from that same instance straight afterwards. More out parameters on DeleteStrategy would break that call, and a separate counting method would repeat both queries and might disagree with the check that caused the refusal. The setters are private, because only the check should decide these values. The properties alone do not change what the user sees; the controller's message still has to make use of them.

The type matters. A plain int would read 0 on any model that has never been checked, and that looks like a strategy that is free to delete. With int? the value is null until CheckDependency has run, and 0 means that it looked and found nothing. I assign both properties together after the second query has returned, so if either query throws, the model does not end up with one fresh number and one stale one. The counts also describe the moment of the check only, so a caller should read them right after the delete attempt and not hold on to them.

Take strategy 5 with two subtype rows and no trade origination rows. At present the locals become 2 and 0, the delete branch is skipped, and the caller has the name and the dependent outcome but neither number. With the change the outcome is the same, and SubType_Count is 2 and TradeOrigination_Count is 0. For a strategy with no references, the locals are 0 and 0, the row is deleted as now, and both properties read 0. The queries filter on Strategy_Id alone, so rows marked as deleted, where such a mark exists, are counted too. A user may therefore be told of more subtypes than a screen lists. I leave that alone, since the numbers have to explain the refusal as it is really decided, and I say so in the property comments.

A test should pin down that both properties are null on a new model, that a refused delete leaves the two counts matching the rows set up for each table, and that a strategy referenced only by trades gives 0 and the trade count, not the reverse. It should also confirm that the name still comes back through the out parameter when the delete is refused.

@@ -24,6 +24,20 @@
         
         public Boolean IsActive { get; set; }
 
+        /// <summary>
+        /// Number of subtype rows that the last CheckDependency call on this instance found for
+        /// this Strategy_Id, rows marked as deleted included. Null until that check has run, so
+        /// an unchecked strategy is not mistaken for one without subtypes.
+        /// </summary>
+        public int? SubType_Count { get; private set; }
+
+        /// <summary>
+        /// Number of trade origination rows that the last CheckDependency call on this instance
+        /// found for this Strategy_Id, rows marked as deleted included. Null until that check
+        /// has run.
+        /// </summary>
+        public int? TradeOrigination_Count { get; private set; }
+
 
         public static IEnumerable<TradeStrategyModel> GetStrategy()
         {
@@ -150,6 +164,8 @@
                     // message or audit even when the result is Dependent.
                     strategyName = objStrategy.Strategy_Name;
                    
+                    // The check also fills SubType_Count and TradeOrigination_Count, so after a
+                    // Dependent result the caller can say which rows block the delete.
                     if (CheckDependency() == false)
                     {
                         // DeleteObject removes the row outright rather than setting IsDeleted.
@@ -203,6 +219,11 @@
             {
                 tblSubType = dbEntities.LANNOTRO_tbl_Strategy_SubType_M.Where(x => x.Strategy_Id == Strategy_Id).Count();
                 tblTradesOrigination = dbEntities.LANNOTRO_tbl_Trades_Origination_T.Where(x => x.Strategy_Id == Strategy_Id).Count();
+
+                // Both are set only after both queries have returned, so the two counts always
+                // come from the same check.
+                SubType_Count = tblSubType;
+                TradeOrigination_Count = tblTradesOrigination;
                
             }
 
